The example's "show" command always prints the whole screen, so checking one panel means reading past every other active text and button. It should take an optional object name and print only that object's active subtree. A clear message should say when no such object is active.

Today "show" in Do runs a frame and returns Show(). That walks every root in Engine.Objects and prints all active non-empty texts, input fields, buttons and sprites. Any word after "show" is ignored, so "show RulePanel" prints the same full screen as "show". The main scene has many panels. Several of them reuse names like btn_Back, so picking one panel's state out of the full dump is tedious, both by hand and probably in tests that compare the screen text.

I want "show NAME" to print the subtree of each active object with that name, reusing the recursive Show(GameObject, StringBuilder) so the format is identical. Matching follows Find: activeInHierarchy and an exact name. A plain "show" still calls Show(), so the existing callers that run "show" get exactly what they get now. I am not filtering inside the recursive walk, because that would either lose the children of the match or print unrelated lines around it.

The awkward case is nesting. Panel<T> puts a script object named after the type over a child of the same name, so "show RulePanel" matches both. Printing each match's subtree would print the inner one twice. So I skip matches that have an ancestor with the same name, checked by walking transform.parent through gameObject.name. A second case is a name with no active match. It returns "no active object NAME", like the "no active button" message for click. A match whose subtree prints nothing, such as the ShopPanel script object while its child is hidden, returns an empty string instead, because the object does exist. The help text changes to list "show [NAME]".

For example, "show RulePanel" now gives "<btn_Back>" and the "text_Rule: …" line once each, where before it gave the whole screen. "show Nope" now gives "no active object Nope\n" instead of the full screen. A test should pin down the single printing under nested names, the message for a missing name, and that bare "show" is unchanged.

@@ -99,15 +99,15 @@
                 break;
             case "show":
                 // Runs a frame first, so the printout includes the last command's effects; it
-                // returns before the trailing frame.
+                // returns before the trailing frame. An optional name limits it to that object.
                 Frame();
-                return Show();
+                return a.Length > 1 ? Show(a[1]) : Show();
             case "quit":
                 // Program's read loop checks Engine.Quit and stops; no frame is run.
                 Engine.Quit = true;
                 return "";
             default:
-                return "commands: click NAME [N], type NAME TEXT, swipe X1 Y1 X2 Y2, key Escape, wait SECONDS, show, quit\n";
+                return "commands: click NAME [N], type NAME TEXT, swipe X1 Y1 X2 Y2, key Escape, wait SECONDS, show [NAME], quit\n";
         }
         // Each command that breaks out of the switch gets exactly one frame here, and that is when
         // the input set above is read.
@@ -136,6 +136,23 @@
         // once, in Engine.Objects order.
         foreach (GameObject o in Engine.Objects.Where(o => o.transform.parent == null)) Show(o, s);
         return s.ToString();
+    }
+
+    /// <summary>Only the active objects with this name, each with what is active beneath it.</summary>
+    public string Show(string name)
+    {
+        // A match under another match of the same name (a panel script over its panel) is already
+        // printed by the outer one, so it does not start a walk of its own.
+        GameObject[] found = Engine.Objects.Where(o => o.activeInHierarchy && o.name == name && !Under(o.transform.parent, name)).ToArray();
+        if (found.Length == 0) return "no active object " + name + "\n";
+        StringBuilder s = new StringBuilder();
+        foreach (GameObject o in found) Show(o, s);
+        return s.ToString();
+    }
+
+    static bool Under(Transform t, string name)
+    {
+        return t != null && (t.gameObject.name == name || Under(t.parent, name));
     }
 
     static void Show(GameObject o, StringBuilder s)
